The sort picker opens with its three options looking exactly alike, so someone who opens it to check or change the order cannot tell which sort is already in force. Let the code that opens the picker optionally say which sort is current, and make that row stand out from the others at a glance. The value delivered when a row is chosen must remain the plain option text, without any decoration. Callers that say nothing about the current sort, or name one that is not offered, should get the same picker as today.

The picker takes one thing from its caller, the handler for the chosen value. The constructor stores it and goes straight to CreatePickerDlg. There is no way to tell the dialog what the present ordering is, so it cannot show it. The gap starts at the constructor and runs down through the adapter, which is built from MainActivity.Instance, the corder_cell layout and the list of options and nothing else.

At the row level the effect is easy to see. Every label gets the same TextColor, the same TextHeight and its text straight from items[position]. Nothing in that block depends on which option matters to the user. A list sorted by article and a list sorted by title both open a picker whose rows read "№ п/п", "артикул", "название", all with the same styling.

The natural place for the new information is an optional second argument on the dialog's constructor, defaulting to null. The specification sort control creates the picker with only a handler lambda, and that call has to keep compiling and meaning what it means now. An optional argument does that without a second constructor. A property set afterwards would not work as well: the constructor itself calls CreatePickerDlg, which builds the adapter, so a value arriving after construction would come too late for the rows. For the same reason the field has to be assigned before that call.

I could have the picker remember the last choice in a static field instead, and then no caller would need to change at all. I reject that because the picker does not own the sort order. If the screen resets its ordering or opens a different specification, a remembered choice would be wrong, and a wrong mark is worse than none. The caller probably knows the present order, since it receives the chosen value, so it should be the one to say.

Next is how to mark the row. Swapping colours is tempting because BaseControl already offers EditColor and TextColor, but I have no guarantee that another pairing stays readable under whatever palette is in use. A check mark and bold weight keep the existing text colour and so stay legible whenever the other rows are. I put the mark after the text rather than before it, so that the beginnings of the three labels still line up and no padding is needed on the unmarked rows.

The mark must live only in the label. The constants promise that the string sent to the handler can be compared with them, and decorating the items themselves would break that promise. The adapter's indexer returns items[position], and I leave both the indexer and the list alone. The tap handler probably obtains its value through the adapter rather than from the label, which is worth confirming when testing, because it is what keeps the mark from leaking into the delivered value.

I resolve the current option to a position once, in the adapter's constructor, using IndexOf on the list. That gives a single number to compare with in the row code, and a natural answer of -1 for everything that cannot be marked: null, or a string that is not among the options. The adapter's constructor merely stores the list today, so a null list passes through it; I keep that by using the null-conditional call with -1 as the fallback. The adapter is a public nested class as well, so its new parameter is also optional and sits last.

Recycling needs care. GetView may be handed an old row, and its summary promises that a reused row is always restyled. Text is safe because it is assigned every time, but weight is not: a row that showed the current option and is then reused for another would stay bold unless the weight is put back. Passing the label's own typeface with the normal style is not enough on Android, because that keeps the typeface given, which by then is already the bold one. So I derive the typeface through Typeface.Create with the wanted style in both directions, and pass the style along to SetTypeface so that any synthetic bold is set or cleared too.

When no row is to be marked, I do not touch the typeface at all. The label then keeps whatever weight the cell layout gives it, and the text is assigned exactly as now. This is what makes the no-argument case the same picker as today rather than nearly the same. Once a mark is in use, the other rows are set to the normal style, which probably matches the layout already and in any case is needed for bold to stand out.

Take a caller passing "артикул". Under the present lines there is nowhere to pass it, and the rows read "№ п/п", "артикул", "название" in one weight. With the new lines IndexOf gives 1, so positions 0 and 2 show their bare text in the normal style, while position 1 shows "артикул  ✓" in bold. Its item in the list is still "артикул", equal to SORT_ARTICLE.

Now take a caller passing "Артикул" with a capital letter. IndexOf compares exactly, finds nothing and gives -1, so every row takes the early path and looks as it does today. I prefer that to a loose match, since the constants are meant to be used as they stand, and to throwing, since a missing mark is no reason to deny the user the picker. Passing null, or leaving the argument out, ends in the same place.

Some things I deliberately leave as they are. Tapping the marked row should count as a choice like any other, because a caller may rely on hearing about it, for example to refresh. I also do not scroll to the current row: with only three options it is probably on screen already, and moving the list could push an earlier option out of sight. The description of the constants does need adjusting, though, because the displayed text of the current row now carries the mark and is no longer identical to the constant.

A test should pin down the adapter, where the behaviour lives. With a current item, only that position carries the mark and bold, and the indexer still returns the bare string for it. Feeding the marked row back in as the recycled view for another position must give plain text and normal weight, which is the case most likely to regress. Without a current item, or with an unknown one, all three labels equal their constants. The existing caller gains the mark only once it passes its present sort, so that remains a separate step for the sort control.

@@ -4,7 +4,9 @@
  * constructor and dismisses the dialog. The content is inflated from the PickerDlg layout, and the
  * list is sized to three quarters of the screen width. The layout's OK button is collapsed and
  * hidden, so a choice is made only by tapping a row. CustomListAdapter1 supplies the rows and
- * styles each label from BaseControl's colours and sizes.
+ * styles each label from BaseControl's colours and sizes. The caller may name the sort option that
+ * is already in force; its row is then shown in bold with a check mark after the text. The mark is
+ * only drawn in the label and is not part of the text passed to the handler.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +25,9 @@
     public class PickerSpecSortDlg
     {
         /// <summary>
-        /// Each constant is both the row's displayed text and the string sent to the handler, so
-        /// callers can compare the received value against these constants.
+        /// Each constant is both the row's text and the string sent to the handler, so callers can
+        /// compare the received value against these constants. The row of the current option also
+        /// displays a mark after this text; the string sent to the handler never contains it.
         /// </summary>
         public const string SORT_SPECITEM = "№ п/п";
         public const string SORT_ARTICLE = "артикул";
@@ -32,10 +35,21 @@
         private string[] _sortVars = new string[] { SORT_SPECITEM, SORT_ARTICLE, SORT_TITLE};
         private AlertDialog _dialog;
         private EventHandler<String> _onLogSelHandler;
+        private string _currentSort;
 
-        public PickerSpecSortDlg(EventHandler<String> onLogSelHandler)
+        /// <summary>
+        /// Builds the dialog and shows it at once.
+        /// </summary>
+        /// <param name="onLogSelHandler">Receives the text of the chosen option.</param>
+        /// <param name="currentSort">
+        /// The sort option already in force, one of the SORT_ constants. Its row is marked in the
+        /// list. With null, or a text that is not among the options, no row is marked.
+        /// </param>
+        public PickerSpecSortDlg(EventHandler<String> onLogSelHandler, string currentSort = null)
         {
             _onLogSelHandler = onLogSelHandler;
+            // Must be set before CreatePickerDlg, which hands it to the list adapter.
+            _currentSort = currentSort;
             CreatePickerDlg();
         }
 
@@ -47,7 +61,7 @@
 
             view.SetBackgroundColor(BaseControl.EditColor.ToAndroid());
             Android.Widget.ListView lv = view.FindViewById<Android.Widget.ListView>(Resource.Id.list_view_id);
-            lv.Adapter = new CustomListAdapter1(MainActivity.Instance, Resource.Layout.corder_cell, _sortVars.ToList());
+            lv.Adapter = new CustomListAdapter1(MainActivity.Instance, Resource.Layout.corder_cell, _sortVars.ToList(), _currentSort);
             LinearLayout.LayoutParams paramList = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             // The width is taken from ScreenWidth before GetPxSize converts it; for example, a
             // ScreenWidth of 400 gives 400 * 3 / 4 = 300 as the input.
@@ -90,22 +104,61 @@
 
             List<string> items;
 
+            /// <summary>
+            /// Drawn after the text of the current item, so that the beginnings of all labels stay
+            /// aligned.
+            /// </summary>
+            const string CURRENT_MARK = "  ✓";
+
+            int currentPosition;       //Position of the marked row, -1 when no row is marked
+
             public override string this[int position] => items[position];
 
             public override int Count => (int)items.Count;
 
             public override long GetItemId(int position) => position;
 
-            public CustomListAdapter1(Context context, int textViewResourceId, List<string> list) : base()
+            /// <summary>
+            /// The optional current item is looked up by exact text; when it is null or not in the
+            /// list, all rows look alike.
+            /// </summary>
+            public CustomListAdapter1(Context context, int textViewResourceId, List<string> list, string current = null) : base()
             {
                 mContext = context;
                 id = textViewResourceId;
                 items = list;
+                currentPosition = list?.IndexOf(current) ?? -1;
             }
+
+            /// <summary>
+            /// Puts the item's text into the label and, for the current item, adds the mark and
+            /// bold weight. The list itself keeps the unmarked text.
+            /// </summary>
+            private void ShowItem(TextView label, int position)
+            {
+                // Without a current item the label keeps the weight given by its layout.
+                if (currentPosition < 0)
+                {
+                    label.Text = items[position];
+                    return;
+                }
+
+                bool isCurrent = position == currentPosition;
+                label.Text = isCurrent ? items[position] + CURRENT_MARK : items[position];
+
+                // A reused row may still be bold from the current item. SetTypeface with the Normal
+                // style keeps the typeface it is given, so the typeface itself is derived anew for
+                // the wanted style.
+                var style = isCurrent
+                    ? Android.Graphics.TypefaceStyle.Bold
+                    : Android.Graphics.TypefaceStyle.Normal;
+                label.SetTypeface(Android.Graphics.Typeface.Create(label.Typeface, style), style);
+            }
+
             /// <summary>
             /// Reuses the recycled row when one is passed in, otherwise inflates the layout id
             /// given to the constructor; the label is restyled on every call, so a reused row
-            /// always gets the current text, colour and size.
+            /// always gets the current text, colour and size, and the mark only where it belongs.
             /// </summary>
             public override View GetView(int position, View v, ViewGroup parent)
             {
@@ -124,7 +177,7 @@
                 {
                     label.SetTextColor(BaseControl.TextColor.ToAndroid());
                     label.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)(baseControl.TextHeight));
-                    label.Text = items[position];
+                    ShowItem(label, position);
                 }
 
                 // A new LayoutParams is created on every call and replaces the label's existing
